The "confirm byproducts" action in the batch confirmation dialog can be triggered when it cannot possibly work. Before the batch has loaded, its ids are still empty, so pressing the button throws an unhandled error. After the byproducts are already confirmed, the button stays enabled and sends the same confirmation again. Any failure from the confirmation call is never shown to the operator.

The action should only be available while a batch is loaded and its byproducts are still unconfirmed. A failure should appear as an error message, and the dialog should reflect the new state right after a successful confirmation.

The dialog exists to wait until a production batch has both its byproducts and its finished goods confirmed. It offers one action of its own toward that goal, `ConfirmByproducts`, a `[RelayCommand]` with no `CanExecute`. Its body dereferences `ProductionBatchModel.ProductionRunId!.Value` and `ProductionBatchModel.Id!.Value` and awaits `ConfirmBatchByproductsAsync`. The comment on it says closing depends on a later refresh seeing both flags. Nothing else surrounds it: no condition on when it may run, no error handling, and no refresh of its own.

The model property starts as an empty instance so bindings have a target before the first fetch. Only `RefreshProductionBatchAsync`, reached from `Loaded` or from the event handler, replaces it with a model built from the fetched entity. Between construction and the end of the first fetch, `Id` and `ProductionRunId` are empty nullables. The `!` only silences the compiler, and `.Value` on an empty `Nullable<Guid>` throws `InvalidOperationException`.

A concrete case shows the first failure. The dialog opens and the fetch is slow. The operator presses the byproducts button, which is enabled because the command has no `CanExecute`. `ProductionRunId` is null, so `.Value` throws "Nullable object must have a value" inside the async command. The command has no try/catch, so the exception leaves the command unobserved by any dialog, and with the toolkit's default behaviour it probably surfaces as an unhandled exception on the dispatcher. The intended response is simply that the button is disabled until there is a batch to confirm.

The second case comes after loading. Suppose the fetched batch has `ByproductsConfirmed == true` and `FinishedGoodsConfirmed == false`. The dialog correctly stays open, because the callback requires both flags. The byproducts button, however, is still enabled, and pressing it sends `ConfirmBatchByproductsAsync` a second time for a batch whose byproducts are already confirmed. The service either repeats work or rejects the call. In the rejection case the exception again escapes the command with no message to the operator. What should happen is that the button goes disabled as soon as a refresh reports the byproducts confirmed.

The third weakness is subtler. After a successful confirmation the dialog does nothing and relies on a refresh triggered from elsewhere. Apart from the one-time fetch on `Loaded`, the only automatic trigger registered in the constructor is `EntityUpdatedEvent<ProductionRun>`. Confirming byproducts probably updates the batch rather than the run, so it is not certain that event fires for this action. If the finished goods were already confirmed, the operator may confirm the byproducts and watch the dialog sit open with stale data. The dialog owns this action, so it should fetch the batch itself once the action succeeds. That same fetch will close the dialog when both flags are now set.

For the fix, I give the command a `CanExecute`, named `CanConfirmByproducts`. It returns true only when `ProductionBatchModel.Id` and `ProductionBatchModel.ProductionRunId` both have values and the byproducts of the last fetched batch are not confirmed. The nullable checks use `HasValue`, which matches how the existing code already treats these properties as `Nullable<Guid>` via `!.Value`.

The byproducts flag needs a home, because the model's own shape is defined elsewhere. I would rather not assume it exposes such a flag. The entity clearly does, since the callback already reads `productionBatch.ByproductsConfirmed`. So I keep a private `_byproductsConfirmed` field. It is written in the UI-thread callback right before `ProductionBatchModel` is replaced, which keeps the field and the model in step, since both change only on the UI thread.

The button also has to notice these changes. I call `ConfirmByproductsCommand.NotifyCanExecuteChanged()` explicitly in the callback, right after the model swap. I considered adding `[NotifyCanExecuteChangedFor(nameof(ConfirmByproductsCommand))]` to `productionBatchModel`, mirroring what `isForceCloseEnabled` does for `ForceCloseCommand`. However, the generated setter skips notification when the new value compares equal to the old one. I do not want the button's state to depend on how `ProductionBatchModel` implements equality. The explicit call runs on every refresh regardless, and it already executes on the UI thread, where raising `CanExecuteChanged` is safe.

The command body gets a try/catch shaped like the one in `InitializeAsync`. On failure it shows a message through `_messageDialogManager.Show` with the same "Erro" caption, `MessageDialogButton.OK` and `MessageDialogIcon.Error`. The text is "Erro ao confirmar subprodutos: " followed by the exception message. Unlike initialization, a failed confirmation does not close the dialog: the operator can retry or cancel, and `DialogResult` is left untouched. Inside the try, after the service call, I await `RefreshProductionBatchAsync()`. A not-found batch or a fetch failure at that point lands in the same catch and is reported the same way, which is better than losing it.

Re-entrancy is mostly handled already. The toolkit's async command does not allow concurrent executions by default, so `CanExecute` reports false while a confirmation is running and a double click cannot send two requests. Once the call and the follow-up refresh finish, `_byproductsConfirmed` is true and the button stays disabled. The `!.Value` dereferences can stay: `CanExecute` now guarantees both ids exist when the body runs, and keeping them leaves the call to the service exactly as it is.

Some things do not change. Cancel and force close behave as before. The force-close delay and its enabling are untouched. The constructor, the event registration and `InitializeAsync` are not involved. The condition that closes the dialog, both flags true, stays the same and still lives only in the refresh callback. The only caller constructs the dialog with a batch id and reads the `bool?` result, and it gets the same results for the same outcomes. One edge case I leave alone: if the operator cancels while a confirmation is in flight, the follow-up refresh may try to set `DialogResult` on a closed window. That is the same exposure the event-driven refresh already has, and here the catch at least turns it into a message instead of an unobserved exception.

Two comments need mending. The doc comment on `productionBatchModel` gains a sentence saying that until the first fetch its ids are empty, so byproduct confirmation is unavailable. The comment in the command no longer holds, since closing no longer waits only for a later refresh. The file header gets one sentence on when the confirmation is available and what happens after it.

A test for this should pin down several points. Before any fetch, `ConfirmByproductsCommand.CanExecute(null)` is false. After a refresh of a batch with both ids and `ByproductsConfirmed == false`, it is true. After a refresh with `ByproductsConfirmed == true` and `FinishedGoodsConfirmed == false`, it is false and the dialog is still open. When the service throws, the message dialog is shown once and `DialogResult` is not set. When the service succeeds and the follow-up fetch returns both flags true, the dialog closes with true without any `ProductionRun` event being raised.

@@ -4,6 +4,8 @@
  * batch and binds a fresh model. Every ProductionRun update event triggers the same fetch. A
  * UI-thread callback in that fetch closes the dialog when both flags are set. Thirty seconds after
  * construction a force-close command unlocks that also returns true, while cancel returns false.
+ * Confirming byproducts is only available once a batch is loaded and its byproducts are still
+ * unconfirmed; it reports its own failures and refreshes the batch as soon as it succeeds.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -39,6 +41,11 @@
         /// The batch every refresh fetches, fixed at construction.
         /// </summary>
         private readonly Guid _productionBatchId;
+        /// <summary>
+        /// Byproducts flag of the last fetched batch, written on the UI thread together with the
+        /// model so ConfirmByproductsCommand can tell whether confirming still makes sense.
+        /// </summary>
+        private bool _byproductsConfirmed;
 
         /// <summary>
         /// Raising this re-evaluates ForceCloseCommand's CanExecute, so the bound button enables
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// Starts as an empty model so bindings have a target before the first fetch; each refresh
-        /// replaces the instance.
+        /// replaces the instance. Until the first fetch its ids are empty, so byproduct
+        /// confirmation stays unavailable.
         /// </summary>
         [ObservableProperty]
         private ProductionBatchModel productionBatchModel = new();
@@ -128,7 +136,11 @@
             // the event-store handler as well as from Loaded.
             _uiThreadHelper.RunOnUIThread(() =>
             {
+                // The flag is stored before the swap so both describe the same fetched batch when
+                // the command re-evaluates whether it can run.
+                _byproductsConfirmed = productionBatch.ByproductsConfirmed;
                 ProductionBatchModel = new(productionBatch);
+                ConfirmByproductsCommand.NotifyCanExecuteChanged();
 
                 // Both flags are required: confirmed byproducts with unconfirmed finished goods
                 // keep the dialog open.
@@ -139,11 +151,23 @@
             });
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanConfirmByproducts))]
         private async Task ConfirmByproducts()
         {
-            // Only sends the ids; closing depends on a later refresh seeing both flags.
-            await _productionRunService.ConfirmBatchByproductsAsync(ProductionBatchModel.ProductionRunId!.Value, ProductionBatchModel.Id!.Value);
+            try
+            {
+                // CanConfirmByproducts guarantees both ids are present here.
+                await _productionRunService.ConfirmBatchByproductsAsync(ProductionBatchModel.ProductionRunId!.Value, ProductionBatchModel.Id!.Value);
+
+                // Refresh right away instead of waiting for a ProductionRun event; this updates the
+                // command state and closes the dialog if the finished goods are already confirmed.
+                await RefreshProductionBatchAsync();
+            }
+            catch (Exception ex)
+            {
+                // A failed confirmation keeps the dialog open so the operator can retry or cancel.
+                _messageDialogManager.Show($"Erro ao confirmar subprodutos: {ex.Message}", "Erro", MessageDialogButton.OK, MessageDialogIcon.Error);
+            }
         }
 
         [RelayCommand]
@@ -161,5 +185,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Confirming needs a loaded batch with both ids and is pointless once the byproducts are
+        /// already confirmed.
+        /// </summary>
+        private bool CanConfirmByproducts()
+        {
+            if (!ProductionBatchModel.Id.HasValue) return false;
+            if (!ProductionBatchModel.ProductionRunId.HasValue) return false;
+
+            return !_byproductsConfirmed;
+        }
     }
 }
